The colouring tests only ever ask whether a view filter catches the one door it was built for. A filter that matched every door in the plan would satisfy them just as well, although it would paint the whole category in one group's colour.

The tests should also show that a door of another family and type is left alone, both where the names sit on the type and where they sit on the instance. They should cover a plan with two door types coloured together too, where each type ends up with its own filter and its own colour.

The two colouring tests build a filter from one door and then ask a single question of it: does it pass that door? The first does this through `Assert.True(filter.GetElementFilter().PassesFilter(door))`, the second through the same check on the only filter in the view. Both are positive checks, and the document holds no other door that could give a negative answer. So the tests say that the filter is wide enough, and nothing says that it is narrow enough.

That matters because colouring by group is about telling groups apart. Suppose the filter carried only the doors category and lost its family and type rules. For the door of family "Single door" and type "900 x 2100" it would still pass, and the red value of 255 would still be found on it. Under the present assertions the first test would stay green on that point, while a "Double door" of type "1800 x 2100" in the same plan would turn red as well.

The smallest useful addition is a counterexample in each of those tests. With the new assertions, the same over-wide filter passes the "Double door" too, `Assert.False` receives true and the test fails. A correct filter compares the names, finds "Double door" where it wants "Single door", and rejects it. I want this in both tests, because the names come from different parameters in each: the SYMBOL ones on the type in the first, the ALL_MODEL ones on the instance in the second. A rule could be lost on one route and kept on the other.

I make the other door differ in both family and type name, not in the type name alone. The grouping call takes a `true` flag that the test passes as is, and I do not want the new checks to rest on a guess about what that flag does to the key. A door that differs in both names belongs outside the group whichever of the two the key uses. A case with the same family and a different type would be finer, but it should wait until the meaning of the flag has been checked.

I also add the counterexample only at the point of the assertion, after the filter has been applied. The first test collects categories and checks an entry index along the way, and a second door present from the start could perhaps influence such numbers. That has to be checked in the command itself, and there is no need to depend on it. `PassesFilter` is asked about an element directly, so a door that arrives late is as good a witness as one that was there before.

Setting up a door takes several lines today: a type, the door itself, the type assignment and two name parameters. The two tests already repeat this with small differences, and two more doors would double it. So I gather the setup into a private helper, `AddDoor`, which takes the family name, the type name and whether the names go on the type or on the door. The existing doors go through it with the same names and the same built-in parameters, so what those tests feed to the tool is unchanged.

An alternative would be to leave the existing setup alone and build a bare second door without any names. I reject that, since such a door could be refused merely because its parameters are missing. The counterexample must carry the same parameters with other values, so that only the comparison of values can turn it away. Sharing one helper for both doors guarantees exactly that.

The negative checks still look at one filter at a time, so I add a third case with two door types in one plan. It groups both doors in one call and expects two groups, colours one red and the other green, and applies both within one transaction. Then the view must hold two filters. `filters.Single(...)` finds the one that passes each door, and it throws if a door is caught by none or by both. This also catches the second group replacing the filter of the first.

In that case I do not assume which group comes first, as nothing in these tests promises an order. So I do not claim that the single door is the red one. I compare the red part of the two line colours instead: 0xFF0000 gives 255 and 0x00FF00 gives 0, so they must differ. If both doors led to the same filter, the two values would be equal and the assertion would fail. The link between one particular door and its colour is already pinned by the 255 check in the first test.

The comment at the top of the file counts three tests and calls the refusal test the third. With the new case placed before it, both statements would be false, so the comment has to count four and describe the new one in its place. The changes stay within the tests, and every existing check remains, with the second test merely holding its filter in a local variable so that it can be asked twice.

@@ -1,10 +1,11 @@
 /*
- * Three tests colour a door in a plan view and check the outcome in an in-memory Document. The
+ * Four tests colour doors in a plan view and check the outcome in an in-memory Document. The
  * first test colours the door's filter group red through a view parameter filter and its category
  * green. It then resets the view and expects one removal, one deletion and one reset. The second
  * test keys the group on instance-level family and type name parameters instead of type-level
- * ones. The third test expects a refusal when the chosen filter name already belongs to a filter
- * the tool did not make.
+ * ones. Both also expect the filter to leave a door of another type alone. The third test colours
+ * doors of two types and expects a filter and a colour for each. The fourth test expects a refusal
+ * when the chosen filter name already belongs to a filter the tool did not make.
  */
 using Accounts;
 using Autodesk.Revit.DB;
@@ -18,18 +19,27 @@
 
 public class ColorTests
 {
+    // Adds a door with a type of its own. The family and type names sit on the type, or on the
+    // door itself when namesOnType is false.
+    private static Element AddDoor(Document doc, string familyName, string typeName, bool namesOnType)
+    {
+        ElementType type = doc.AddElement(new ElementType { Name = typeName, FamilyName = familyName });
+        Element door = doc.AddElement(new Element { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors) });
+        door.ChangeTypeId(type.Id);
+        Element named = namesOnType ? type : door;
+        named.AddParameter("Family Name", StorageType.String, builtIn: namesOnType ? BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM : BuiltInParameter.ALL_MODEL_FAMILY_NAME).Set(familyName);
+        named.AddParameter("Type Name", StorageType.String, builtIn: namesOnType ? BuiltInParameter.SYMBOL_NAME_PARAM : BuiltInParameter.ALL_MODEL_TYPE_NAME).Set(typeName);
+        return door;
+    }
+
     [Fact]
     public void ColoursByFilterAndByCategoryAreSetThenReset()
     {
         Document doc = new Document();
         View view = doc.AddElement(new ViewPlan { Name = "Plan" });
-        ElementType type = doc.AddElement(new ElementType { Name = "900 x 2100", FamilyName = "Single door" });
         // The type's family and type name parameters carry built-in ids. With them the door forms
         // a single group whose Label is null.
-        type.AddParameter("Family Name", StorageType.String, builtIn: BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).Set("Single door");
-        type.AddParameter("Type Name", StorageType.String, builtIn: BuiltInParameter.SYMBOL_NAME_PARAM).Set("900 x 2100");
-        Element door = doc.AddElement(new Element { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors) });
-        door.ChangeTypeId(type.Id);
+        Element door = AddDoor(doc, "Single door", "900 x 2100", true);
 
         // One door in, so exactly one group out; the true flag is passed as is.
         List<OverrideEntry> groups = ViewColorOverrides.GroupElementsByFilterKey(doc, new[] { door }, true);
@@ -55,6 +65,8 @@
         // Single also asserts that the view holds exactly one filter after both steps.
         ParameterFilterElement filter = (ParameterFilterElement)doc.GetElement(view.GetFilters().Single());
         Assert.True(filter.GetElementFilter().PassesFilter(door));
+        // A door of another family and type must stay outside the group's filter.
+        Assert.False(filter.GetElementFilter().PassesFilter(AddDoor(doc, "Double door", "1800 x 2100", true)));
         Assert.Equal(255, view.GetFilterOverrides(filter.Id).ProjectionLineColor.Red);
         Assert.True(ViewColorOverrides.IsCategoryOverridden(view, door.Category.Id));
 
@@ -78,14 +90,10 @@
     {
         Document doc = new Document();
         View view = doc.AddElement(new ViewPlan { Name = "Plan" });
-        ElementType type = doc.AddElement(new ElementType { Name = "900 x 2100", FamilyName = "Single door" });
         // The door's type carries no name parameters here. The family and type names sit on the
         // instance through the ALL_MODEL parameters, and the built filter must still pass the
         // door.
-        Element door = doc.AddElement(new Element { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors) });
-        door.ChangeTypeId(type.Id);
-        door.AddParameter("Family Name", StorageType.String, builtIn: BuiltInParameter.ALL_MODEL_FAMILY_NAME).Set("Single door");
-        door.AddParameter("Type Name", StorageType.String, builtIn: BuiltInParameter.ALL_MODEL_TYPE_NAME).Set("900 x 2100");
+        Element door = AddDoor(doc, "Single door", "900 x 2100", false);
 
         OverrideEntry group = Assert.Single(ViewColorOverrides.GroupElementsByFilterKey(doc, new[] { door }, true));
         group.Overrides = GraphicOverride.CreateWithColor(0xFF0000);
@@ -97,7 +105,38 @@
         }
 
         Assert.Null(group.Label);
-        Assert.True(((ParameterFilterElement)doc.GetElement(view.GetFilters().Single())).GetElementFilter().PassesFilter(door));
+        ParameterFilterElement filter = (ParameterFilterElement)doc.GetElement(view.GetFilters().Single());
+        Assert.True(filter.GetElementFilter().PassesFilter(door));
+        Assert.False(filter.GetElementFilter().PassesFilter(AddDoor(doc, "Double door", "1800 x 2100", false)));
+    }
+
+    [Fact]
+    public void DoorsOfTwoTypesGetAFilterAndAColourEach()
+    {
+        Document doc = new Document();
+        View view = doc.AddElement(new ViewPlan { Name = "Plan" });
+        Element singleDoor = AddDoor(doc, "Single door", "900 x 2100", true);
+        Element doubleDoor = AddDoor(doc, "Double door", "1800 x 2100", true);
+
+        List<OverrideEntry> groups = ViewColorOverrides.GroupElementsByFilterKey(doc, new[] { singleDoor, doubleDoor }, true);
+        Assert.Equal(2, groups.Count);
+        groups[0].Overrides = GraphicOverride.CreateWithColor(0xFF0000);
+        groups[1].Overrides = GraphicOverride.CreateWithColor(0x00FF00);
+        using (Transaction t = new Transaction(doc, "colour"))
+        {
+            t.Start();
+            foreach (OverrideEntry group in groups)
+                ViewColorOverrides.ApplyColorFilter(doc, view, group, ViewColorOverrides.FilterNamePrefix + group.DisplayName, new List<string>());
+            t.Commit();
+        }
+
+        List<ParameterFilterElement> filters = view.GetFilters().Select(id => (ParameterFilterElement)doc.GetElement(id)).ToList();
+        Assert.Equal(2, filters.Count);
+        // Single asserts that each door is caught by exactly one filter. The order of the groups
+        // is left open, so the two colours are only expected to differ.
+        ParameterFilterElement singleFilter = filters.Single(f => f.GetElementFilter().PassesFilter(singleDoor));
+        ParameterFilterElement doubleFilter = filters.Single(f => f.GetElementFilter().PassesFilter(doubleDoor));
+        Assert.NotEqual(view.GetFilterOverrides(singleFilter.Id).ProjectionLineColor.Red, view.GetFilterOverrides(doubleFilter.Id).ProjectionLineColor.Red);
     }
 
     [Fact]
